A level change is recorded as three rows that belong to one attempt, but insertChangeLevel stores them as three independent writes and reads the clock again for each. If a second passes during the call, one attempt ends up under two add_date values. If a later write fails, one or two rows stay behind as a partial attempt.

Please make a level change land as a unit: all three rows under a single add_date, or no rows at all. Row contents, sequence numbers and signatures should stay as they are, and storing a single record must work as before.

insertChangeLevel runs a loop from 1 to 3. On every pass it creates a Katachi, stamps it with DateTime.Now formatted as yyyyMMddHHmmss, fills in the other fields and calls insert. Each insert creates its own command and executes its own statement. Nothing in the method ties the three passes together, although its summary describes them as a set: ser 1, 2 and 3 with the same level, result and type.

The first consequence is the timestamp. The comment inside the loop already admits that the rows normally share a timestamp but can differ when a second boundary falls between inserts. The cause is simply that the clock is read inside the loop, with database work between one reading and the next. A slow disk widens that window, and a clock set back between passes would even give a later ser an earlier add_date.

The second consequence is partial data. Each insert is a statement of its own, so an exception on the second or third pass leaves the earlier rows in the table, unless the caller happens to hold a transaction and rolls it back. I should not rely on that, since the method makes no such demand in its summary. A partial set matters because the summary says these rows come last from convertProgressList. With one or two of them missing, a reader asking for the latest three entries would get older results mixed in with the new level.

A concrete case: insertChangeLevel(conn, 1, 5, "v", 1) starts on 5 March 2024 just before 12:01:00, and the boundary passes after the first insert. Today ser 1 is stored with 20240305120059, while ser 2 and ser 3 get 20240305120100. When the clock is read once before the loop, all three rows carry 20240305120059, and everything else in them is the same as today.

The other case is a failure. Suppose the same call gets through two inserts and the third throws because the database is locked. Today the exception reaches the caller with ser 1 and ser 2 already written, and a retry adds a fresh 1, 2, 3 on top of them. What I want is that the exception still reaches the caller but the table holds none of the three rows, so a retry starts clean.

Moving the clock read above the loop is the smallest possible step, but it only cures the first problem. For the second I consider a transaction around the loop. That raises the question of what happens when the connection already has one open, and whether a rollback here would also discard the caller's earlier work. Callers that group several writes probably exist, and I do not want this method to take a view on their transaction.

One insert statement with three value groups avoids that question. SQLite applies a statement as a whole and by default backs out its effects if it fails, whether or not a transaction surrounds it. It also means one command to prepare and execute instead of three. The multi-row values form has been in SQLite since 3.7.11; the bundled library is probably well past that, but it is worth confirming.

The obstacle is that insert has the SQL text, the parameter declarations and the value assignments written out for exactly one row, with fixed names such as @profile_id. Copying that for three rows would leave two column lists to keep in step. So I split it into two private pieces: insertRows owns the command and the statement text, and addRowParameters lets one record add its own values and return its group of placeholders. insert then becomes a batch holding only itself.

Parameter names have to differ between rows, so each gets the position of its record as a suffix. The first record uses @profile_id0, @add_date0 and so on, the second @profile_id1, up to suffix 2 for the third. With eight columns, a level change binds 24 parameters, far below SQLite's limit on bound variables. Only the generated names go into the SQL text; the values themselves are still bound, as they are now.

For a single record the outcome stays what it is today. The table and column list are the same, each value keeps the DbType it has now, and a null string is handed over as the parameter value exactly as the current assignments do. Take a record with ser 1, level 5 and passed_time "8.2": it goes in through one group ending in @app_version0 instead of @app_version, and the stored row is identical. The using block still covers the command if execution throws.

An empty list would produce a statement that ends after the word values, which is invalid SQL. Neither user of insertRows can cause that, since insert always passes one record and insertChangeLevel always passes three. I state the requirement in the summary instead of adding a silent early return, because the method is private and an empty batch would mean a mistake in this class. The count of three also gets a named constant, so the loop says what the number stands for.

insertChangeLevel no longer goes through the overridable insert for each row. That loses nothing, because the loop creates plain Katachi objects itself, so no subclass override could have been reached. The signature is untouched, so existing calls compile and behave as before apart from the two guarantees being added. I also leave passed_time alone, so it keeps its default of "0", as the summary promises.

A few comments would become false if I left them. The header says insertChangeLevel calls insert once per generated row, and the note in the loop explains why timestamps may differ. The first must describe the joint write, and the second gives way to a short explanation of why the clock is read once. The summary of insertChangeLevel should state the shared add_date and the all-or-nothing result, since callers can now depend on both.

Existing tests already call insertChangeLevel(conn, 1, 5, "v", 1) and expect three progress entries for that type, which should continue to hold. Beyond that, a test should read the rows back and check that there is exactly one distinct add_date, that ser runs 1, 2, 3, and that level, result, type and app_version match the arguments. For atomicity, a trigger in the test database that aborts when ser is 3 makes a good probe: the call must throw and the table must stay empty, whereas the present loop leaves two rows. A single insert read back field by field, including one null string, covers the shared path.

@@ -1,8 +1,9 @@
 /*
  * Persists and reads rows of trn_training_katachi_result, each holding a profile, a timestamp
  * string, a sequence number, a level, a type code, a passed-time string, a result and an app
- * version. Records come from JSON or from the table and are written back through insert, which
- * insertChangeLevel calls once per generated row. Static queries move rows to a new profile id,
+ * version. Records come from JSON or from the table and are written back through insert, while
+ * insertChangeLevel writes its generated rows together in one statement. Static queries move
+ * rows to a new profile id,
  * find the latest add_date for a profile and type, and build an oldest-first list of level and
  * result pairs for the most recent rows.
  */
@@ -35,6 +36,9 @@
         [DataMember(Name = "passed_time")]
         public string passed_time { get; set; } = "0";
 
+        // Number of rows written for one level change, numbered from ser 1.
+        private const int CHANGE_LEVEL_ROWS = 3;
+
 
         /// <summary>
         /// insert
@@ -42,32 +46,29 @@
         /// <param name="conn">データベースコネクション</param>
         public override void insert(SQLiteConnection conn) 
         {
-            // Writes this object as one new row. Each parameter is declared with its DbType and
-            // then given the matching property value by name, and the using block disposes the
-            // command even when the insert throws.
-            using (SQLiteCommand command = conn.CreateCommand()) 
-            {
+            // Writes this object as one new row: a batch that holds only itself.
+            insertRows(conn, new List<Katachi> { this });
+        }
+
+        /// <summary>
+        /// Writes the records as new rows, in list order, with one multi-row insert. SQLite applies
+        /// a statement as a whole, so either every record is stored or none is. The list must hold
+        /// at least one record, because an insert without a value group is not valid SQL.
+        /// </summary>
+        private static void insertRows(SQLiteConnection conn, List<Katachi> records)
+        {
+            // The using block disposes the command even when the insert throws.
+            using (SQLiteCommand command = conn.CreateCommand())
+            {
+                List<string> rows = new List<string>();
+                for (int i = 0; i < records.Count; i++)
+                {
+                    rows.Add(records[i].addRowParameters(command, i));
+                }
+
                 command.CommandText = "insert into trn_training_katachi_result " +
                 @" ( profile_id, add_date, ser, level, type, passed_time, result, app_version) values " +
-               @" (@profile_id, @add_date, @ser, @level, @type, @passed_time, @result, @app_version)";
-
-                command.Parameters.Add(new SQLiteParameter("profile_id", DbType.Int32));
-                command.Parameters.Add(new SQLiteParameter("add_date", DbType.String));
-                command.Parameters.Add(new SQLiteParameter("ser", DbType.Int32));
-                command.Parameters.Add(new SQLiteParameter("level", DbType.Int32));
-                command.Parameters.Add(new SQLiteParameter("type", DbType.Int32));
-                command.Parameters.Add(new SQLiteParameter("passed_time", DbType.String));
-                command.Parameters.Add(new SQLiteParameter("result", DbType.Int32));
-                command.Parameters.Add(new SQLiteParameter("app_version", DbType.String));
-
-                command.Parameters["profile_id"].Value = this.profile_id;
-                command.Parameters["add_date"].Value = this.add_date;
-                command.Parameters["ser"].Value = this.ser;
-                command.Parameters["level"].Value = this.level;
-                command.Parameters["type"].Value = this.type;
-                command.Parameters["passed_time"].Value = this.passed_time;
-                command.Parameters["result"].Value = this.result;
-                command.Parameters["app_version"].Value = this.app_version;
+                string.Join(", ", rows);
 
                 
                 command.Prepare();
@@ -75,6 +76,27 @@
 
             }
                     
+        }
+
+        /// <summary>
+        /// Adds this object's values to the command, each declared with its DbType, and returns the
+        /// placeholder group that refers to them. The index ends every parameter name, which keeps
+        /// the names of several records apart within one command.
+        /// </summary>
+        private string addRowParameters(SQLiteCommand command, int index)
+        {
+            command.Parameters.Add(new SQLiteParameter("profile_id" + index, DbType.Int32) { Value = this.profile_id });
+            command.Parameters.Add(new SQLiteParameter("add_date" + index, DbType.String) { Value = this.add_date });
+            command.Parameters.Add(new SQLiteParameter("ser" + index, DbType.Int32) { Value = this.ser });
+            command.Parameters.Add(new SQLiteParameter("level" + index, DbType.Int32) { Value = this.level });
+            command.Parameters.Add(new SQLiteParameter("type" + index, DbType.Int32) { Value = this.type });
+            command.Parameters.Add(new SQLiteParameter("passed_time" + index, DbType.String) { Value = this.passed_time });
+            command.Parameters.Add(new SQLiteParameter("result" + index, DbType.Int32) { Value = this.result });
+            command.Parameters.Add(new SQLiteParameter("app_version" + index, DbType.String) { Value = this.app_version });
+
+            return string.Format(
+                "(@profile_id{0}, @add_date{0}, @ser{0}, @level{0}, @type{0}, @passed_time{0}, @result{0}, @app_version{0})",
+                index);
         }
 
         /// <summary>
@@ -229,16 +251,20 @@
         /// <summary>
         /// Adds three rows for the profile with ser 1, 2 and 3, the given level, result 1 and type
         /// set to key, leaving passed_time at "0"; as the newest rows, they come last from
-        /// convertProgressList.
+        /// convertProgressList. The rows are one attempt: they share a single add_date and are
+        /// stored together or not at all.
         /// </summary>
         public static void insertChangeLevel(SQLiteConnection conn, int profile_id, int level, string version, int key)
         {
-            for (int i = 1; i <= 3; i++)
+            // Read once, so a second boundary during the call cannot split the rows over two
+            // timestamps.
+            string add_date = DateTime.Now.ToString("yyyyMMddHHmmss");
+            List<Katachi> records = new List<Katachi>();
+
+            for (int i = 1; i <= CHANGE_LEVEL_ROWS; i++)
             {
                 Katachi katachi = new Katachi();
-                // Read on each pass with one-second precision, so the three rows normally share a
-                // timestamp but can differ if a second boundary passes between inserts.
-                katachi.add_date = DateTime.Now.ToString("yyyyMMddHHmmss");
+                katachi.add_date = add_date;
                 katachi.app_version = version;
                 katachi.level = level;
                 katachi.profile_id = profile_id;
@@ -246,8 +272,10 @@
                 katachi.ser = i;
                 katachi.type = key;
 
-                katachi.insert(conn);
-            }
+                records.Add(katachi);
+            }
+
+            insertRows(conn, records);
         }
    }
 
